Every balance value in the game (circle speeds, spawn intervals, group sizes, upgrade cost curve, gold per distance, level names and background colours) is derived from a handful of hand-tuned constants. Nothing checks that those constants still fit together. A designer can add a circle without adding its level name or colour, or invert a min/max pair, and the mistake only shows up at runtime as an index error or odd play. The balance debug dump prints numbers but never flags anything. Wanted: a consistency check of the tuning values that reports every problem found, and a debug dump that shows those problems.

The class is a set of constants plus formulas built on them. `ComputeCircleSpeed` lerps between `MinDuckSpeed` and `MaxDuckSpeed` using `circleIndex / (NumCircles - 1)`. `ComputeCircleDistance` multiplies that speed by `MinCircleTime`. Gold comes from distance through `UnitsToMeters` and `MetersToGold`. `ComputeNextUpgradeCost` eases between `MinUpgradeCost` and `MaxUpgradeCost()` over `MaxUpgradeValue - 1` steps. Spawn intervals, group sizes and first-attack delays come from min/max pairs. The spawner indexes `BackColors[circleIndex]` and the circle scroller indexes `LevelNames[levelIndex]`, so these two hand-written arrays are tied to `NumCircles` even though nothing in the code says so.

The weakness is that all of these relationships are implicit. `NumCircles` is 9 and both arrays have 10 entries, so today every circle has a name and a colour. If someone raises `NumCircles` to 11 and forgets the arrays, the spawner throws an index error on the eleventh circle, deep into a run. If `NumCircles` drops to 1, the divisor `NumCircles - 1` becomes 0. The lerp then gets NaN, and every circle's speed and distance are garbage. If `MaxUpgradeValue` drops to 1, `ComputeNextUpgradeCost` divides by zero in the same way. None of this is caught anywhere. `DebugInfo` prints costs and distances, but a person has to read through them and notice that something is off.

Some pairs are also easy to get backwards. `MinSpawnInterval` is 1.0 and `MaxSpawnInterval` is 0.6, so the "max" value is deliberately the smaller one, because the interval shrinks with depth. Someone who "fixes" that naming would silently reverse the difficulty curve. `LowestDuckSpeed` (200) is the floor that the food-starved speed lerps down to, so it has to stay below `MinDuckSpeed`. `MinUpgradeCost` (715) has to stay below `MaxUpgradeCost()`. That value is `(5400 + MaxEarnedGold) * 5`, so it depends on the achievement system too.

What I want is a single entry point that runs all of these checks and returns every problem it finds as a readable message, not just the first one, so one pass shows everything that needs attention. An empty result means the balance is consistent. `DebugInfo` already runs at session start, so it is the natural place to surface the result: it should log how many problems there are and then each one, just before the closing banner.

I considered throwing on the first violation, or using Unity assertions. Throwing would turn a tuning slip into a crash in the middle of a game, and it would hide the remaining problems. Assertions would make the check depend on build settings. A plain list of strings is easy to log, easy to test, and leaves the decision about what to do to the caller. I also add a small boolean convenience wrapper for code that only needs yes or no.

A practical detail shapes the code. Comparing two `const` values directly in an `if` makes the compiler treat the branch as constant and warn about unreachable code, once per check. To avoid a wall of warnings, I route the comparisons through two tiny helpers. `CheckPositive` takes a name and a value. `CheckOrder` takes a low name and value and a high name and value. Both take their values as parameters, so nothing is folded at compile time. Both test with a negated comparison, `!(value > 0)` and `!(low <= high)`, so a NaN also counts as a failure. That matters because NaN is exactly what a zero divisor would produce.

I put each group of checks next to the formula it guards, so anyone editing a formula sees its invariants right there. The food check sits after `ComputeMaxFoodSpeed`. It requires `DuckTotalFood` to be positive, `CriticalFoodPercent` to lie between 0 and 1, and the computed maximum food speed to be a positive number. The circle check sits after `ComputeCircleDistance`. It requires at least two circles, a whole number of circles, enough `LevelNames` and `BackColors` entries, positive time and speed, the order `LowestDuckSpeed` ≤ `MinDuckSpeed` ≤ `MaxDuckSpeed`, and circles that never get shorter from one to the next. The whole-number test is there because the loops run while `i < NumCircles`, so a fractional value would quietly add an extra circle.

The gold check sits after `GoldTilCircle`. There are two ways to reach the distance gold. `GoldTilCircle` rounds each circle to meters separately and sums the results. `MaxPotencialGoldPerDistance` rounds the total distance once. These two paths are not guaranteed to agree, and the game-over screen relies on the total. With today's values each circle's meters are whole numbers: circle 0 gives 30000 units and 300 meters, circle 1 gives 37500 units and 375 meters, and so on. Both paths therefore give 5400, and the check passes. The same check also flags any circle that yields no gold at all.

The upgrade check sits after `ComputeNextUpgradeCost`. It requires `MaxUpgradeValue` to be at least 2, because of the divisor. It requires `MaxUpgradeUnlockedValue` to stay within `MaxUpgradeValue`, `MinUpgradeCost` to stay at or below `MaxUpgradeCost()`, and the duck attack and life ranges to be ordered. It then walks levels 0 to `MaxUpgradeValue - 1` with a cost factor of 1, the same loop `DebugInfo` prints. It reports any level that costs nothing and any level that costs less than the one before it. Level 0 today gives `(int)(715 / 5f) * 5`, which is 715. I only require the sequence to be non-decreasing, not strictly increasing, because rounding down to multiples of five could legitimately make two neighbouring levels equal.

The spawn check sits after `ComputeSpawnGroup`. It requires a positive `MaxSpawnInterval` and the order `MaxSpawnInterval` ≤ `MinSpawnInterval`, with a comment explaining the inverted naming. It also requires at least one monster per group, ordered group bounds, and ordered first-attack delays. I leave the soul counts alone, because their ranges are literals inside `MonsterSouls` and `BossSouls` rather than tunable constants.

Two examples show what the check produces. With the current constants it returns an empty list, and `DebugInfo` logs "balance problems: 0" before the end banner. Nothing else in the dump changes. If `NumCircles` were set to 11, the circle check would report "NumCircles (11) must not exceed LevelNames.Length (10)" and the same message for `BackColors.Length`. The failure would then show up in the session-start log, not as an index error when circle 10 spawns. If `MaxSpawnInterval` were raised to 1.2, the message would read "MaxSpawnInterval (1.2) must not exceed MinSpawnInterval (1)".

The change needs `System.Collections.Generic` for the list. It does not clash with anything: the `Random` calls still resolve to Unity's `Random`, because `System` itself is not imported. All existing members keep their names, signatures and results. The callers that use `ComputeCircleDistance`, `ComputeSpawnInterval`, `GoldTilCircle`, `ComputeNextUpgradeCost` and the constants get exactly what they get today. The only visible difference is the extra lines in the debug dump. Because the check calls `MaxUpgradeCost()`, it touches `IPlatform.AchivSystem`, but `DebugInfo` already does that, so it introduces no new dependency timing.

A test should pin down that the current constants validate cleanly and that the boolean wrapper agrees with an empty list. Since the constants cannot be changed from a test, the helpers deserve direct cases. `CheckOrder` should accept equal values, reject an inverted pair, and reject NaN. `CheckPositive` should reject zero and NaN. Each message should include the names and values it was given, so a designer can act on it without reading code.

@@ -3,6 +3,7 @@
  * each flown for 60 seconds. Distances, gold rewards, the maximum food speed and upgrade costs are
  * derived from these. Random helpers pick group sizes, first-attack delays and soul counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameBalance {
@@ -81,6 +82,36 @@
 
   public const float BonusTime  = 10;
 
+  public static List<string> ValidateBalance() {
+    // Collects every inconsistency between the tuning values instead of stopping at the first one,
+    // so a single run reports everything that needs fixing. An empty list means the balance is sane.
+    List<string> problems = new List<string>();
+    CheckFoodBalance(problems);
+    CheckCircleTables(problems);
+    CheckGoldBalance(problems);
+    CheckUpgradeCosts(problems);
+    CheckSpawnBalance(problems);
+    return problems;
+  }
+
+  public static bool IsBalanceValid() {
+    return ValidateBalance().Count == 0;
+  }
+
+  private static void CheckPositive(List<string> problems, string name, float value) {
+    // Values arrive as parameters so the comparison is not folded at compile time; the negated
+    // test also rejects NaN.
+    if (!(value > 0)) {
+      problems.Add(name + " must be positive, got " + value);
+    }
+  }
+
+  private static void CheckOrder(List<string> problems, string lowName, float low, string highName, float high) {
+    if (!(low <= high)) {
+      problems.Add(lowName + " (" + low + ") must not exceed " + highName + " (" + high + ")");
+    }
+  }
+
   public static float ComputeMaxFoodSpeed() {
     // With a total distance of 540000 units at 1500 units per second, minSeconds is 360; divided
     // by 9 circles and doubled it is 80, so the result is 100 / 80 = 1.25 food per second.
@@ -89,6 +120,13 @@
     return GameBalance.DuckTotalFood / minSeconds;
   }
 
+  private static void CheckFoodBalance(List<string> problems) {
+    CheckPositive(problems, "DuckTotalFood", DuckTotalFood);
+    CheckPositive(problems, "CriticalFoodPercent", CriticalFoodPercent);
+    CheckOrder(problems, "CriticalFoodPercent", CriticalFoodPercent, "full food percent", 1f);
+    CheckPositive(problems, "max food speed", ComputeMaxFoodSpeed());
+  }
+
   private static float ComputeCircleSpeed(int circleIndex) {
     // Circle 0 gives lerp 0 and speed 500, circle 4 gives 0.5 and 1000, and circle 8 gives 1 and
     // 1500; the float divisor keeps the division from truncating.
@@ -100,6 +138,26 @@
     // Distance is speed times 60 seconds, so circle 0 covers 30000 units and circle 8 covers
     // 90000.
     return MinCircleTime * ComputeCircleSpeed(circleIndex);
+  }
+
+  private static void CheckCircleTables(List<string> problems) {
+    // NumCircles - 1 is the divisor of the per-circle lerps, so at least two circles are needed,
+    // and every circle is looked up by index in LevelNames and BackColors.
+    CheckOrder(problems, "minimum circle count", 2, "NumCircles", NumCircles);
+    if (NumCircles != Mathf.Floor(NumCircles)) {
+      problems.Add("NumCircles must be a whole number, got " + NumCircles);
+    }
+    CheckOrder(problems, "NumCircles", NumCircles, "LevelNames.Length", LevelNames.Length);
+    CheckOrder(problems, "NumCircles", NumCircles, "BackColors.Length", BackColors.Length);
+    CheckPositive(problems, "MinCircleTime", MinCircleTime);
+    CheckPositive(problems, "LowestDuckSpeed", LowestDuckSpeed);
+    CheckOrder(problems, "LowestDuckSpeed", LowestDuckSpeed, "MinDuckSpeed", MinDuckSpeed);
+    CheckOrder(problems, "MinDuckSpeed", MinDuckSpeed, "MaxDuckSpeed", MaxDuckSpeed);
+    for (int i = 1; i < NumCircles; ++i) {
+      if (ComputeCircleDistance(i) < ComputeCircleDistance(i - 1)) {
+        problems.Add("circle " + i + " is shorter than circle " + (i - 1));
+      }
+    }
   }
 
   public static int MaxUpgradeCost() {
@@ -123,6 +181,22 @@
       gold += GoldPerCircle(i);
     }
     return gold;
+  }
+
+  private static void CheckGoldBalance(List<string> problems) {
+    // Gold per circle is rounded circle by circle, while the maximum is rounded once from the
+    // total distance; both paths must arrive at the same amount.
+    int lastCircle = (int)NumCircles - 1;
+    int goldTilLast = GoldTilCircle(lastCircle);
+    int maxGold = MaxPotencialGoldPerDistance();
+    if (goldTilLast != maxGold) {
+      problems.Add("gold summed per circle (" + goldTilLast + ") differs from gold for the total distance (" + maxGold + ")");
+    }
+    for (int i = 0; i <= lastCircle; ++i) {
+      if (GoldPerCircle(i) <= 0) {
+        problems.Add("circle " + i + " gives no gold");
+      }
+    }
   }
 
   public static int ComputeNextUpgradeCost(int unitValue, float costFactor) {
@@ -135,6 +209,26 @@
     return (int)(cost / 5f) * 5;
   }
 
+  private static void CheckUpgradeCosts(List<string> problems) {
+    // MaxUpgradeValue - 1 is the divisor of the cost lerp, so at least two levels are needed.
+    CheckOrder(problems, "minimum upgrade count", 2, "MaxUpgradeValue", MaxUpgradeValue);
+    CheckOrder(problems, "MaxUpgradeUnlockedValue", MaxUpgradeUnlockedValue, "MaxUpgradeValue", MaxUpgradeValue);
+    CheckOrder(problems, "MinUpgradeCost", MinUpgradeCost, "MaxUpgradeCost()", MaxUpgradeCost());
+    CheckOrder(problems, "MinDuckAttack", MinDuckAttack, "MaxDuckAttack", MaxDuckAttack);
+    CheckOrder(problems, "MinDuckLife", MinDuckLife, "MaxDuckLife", MaxDuckLife);
+    // Rounding down to multiples of five may make neighbouring levels equal, but never cheaper.
+    int previous = 0;
+    for (int i = 0; i < MaxUpgradeValue; ++i) {
+      int cost = ComputeNextUpgradeCost(i, 1f);
+      if (cost <= 0) {
+        problems.Add("upgrade " + i + " is free: " + cost);
+      } else if (cost < previous) {
+        problems.Add("upgrade " + i + " costs " + cost + ", less than the previous " + previous);
+      }
+      previous = cost;
+    }
+  }
+
   public static float ComputeSpawnInterval(int circleIndex) {
     float lerp = circleIndex / (NumCircles - 1);
     // The interval shrinks with depth: 1.0 s at circle 0, 0.8 s at circle 4 and 0.6 s at circle 8.
@@ -145,6 +239,15 @@
     // Unity's integer Random.Range excludes the upper bound, hence the +1, which gives groups of
     // 2, 3 or 4 monsters.
     return Random.Range(MinGroupMonsters, MaxGroupMonsters + 1);
+  }
+
+  private static void CheckSpawnBalance(List<string> problems) {
+    CheckPositive(problems, "MaxSpawnInterval", MaxSpawnInterval);
+    // The interval shrinks from the first circle to the last, so the "max" interval is the smaller one.
+    CheckOrder(problems, "MaxSpawnInterval", MaxSpawnInterval, "MinSpawnInterval", MinSpawnInterval);
+    CheckPositive(problems, "MinGroupMonsters", MinGroupMonsters);
+    CheckOrder(problems, "MinGroupMonsters", MinGroupMonsters, "MaxGroupMonsters", MaxGroupMonsters);
+    CheckOrder(problems, "MinDelayFirstAttack", MinDelayFirstAttack, "MaxDelayFirstAttack", MaxDelayFirstAttack);
   }
 
   public static float ComputeTotalDistance() {
@@ -182,6 +285,11 @@
     Log.Info("max gold per distance factor 1: " + MaxPotencialGoldPerDistance());
     Log.Info("max gold per distance mul by factor: " + (MaxPotencialGoldPerDistance() * IPlatform.Instance.MetersToGoldFactor()));
     Log.Info("max gold per achievements: " + IPlatform.AchivSystem.MaxEarnedGold);
+    List<string> problems = ValidateBalance();
+    Log.Info("balance problems: " + problems.Count);
+    foreach (string problem in problems) {
+      Log.Info("balance problem: " + problem);
+    }
     Log.Info("================= BALANCE END ================");
   }
 
